When the camera clip player runs into trouble, the viewer has no way out except reloading the page. A load that fails once shows its error for good, a video the browser fails to play keeps its hint, and a clip whose finishing update is lost or cannot be read leaves the spinner turning forever. Viewers should be able to try again in place after a failed load or playback. If the read after an update fails, the player should show the load error instead of the spinner. After about a minute of waiting, it should say so and offer to check again.

The player has three states that a viewer can enter and never leave. The load failure branch draws an icon and the text "The clip could not be loaded" and nothing else. The playback failure branch draws a hint next to the download link, again with nothing to press. The pending branch draws a spinner that only goes away if news about the clip arrives and can be read.

The reason nothing recovers by itself is the guard in OnParametersSetAsync. It returns when _boundClipId equals ClipId, and _boundClipId is set before the load has succeeded. That is right for parent renders, which must not reset a playing video. It also means the load is tied to a change of ClipId, so a failed load of the same clip is never attempted again.

Take ClipId 42 on a fresh player. The first load sets _boundClipId to 42 and takes version 1. If the read throws, the error is drawn. Whatever the parent does next, 42 is compared with 42 and the method returns. With the new code the guard behaves the same for the parent, but the button calls LoadAsync directly, which takes version 2, clears the failure flags and reads the clip again.

So the main step is to separate deciding whether to load from loading. OnParametersSetAsync keeps the guard and records the bound id; LoadAsync holds everything after that. I prefer this to having the button set _boundClipId to null and call OnParametersSetAsync, because that would pretend a parameter changed in order to slip past a check. The existing version counter already covers overlap: a retry simply takes the next version, and an older read can tell that it was superseded.

Playback needs one more thing. Once a video element has failed on its source, rendering the same element with the same src attribute gives the browser no reason to fetch it again. While a load is awaited the loading frame normally replaces the video, but if the read completes synchronously there may be no render in between, and the old element would survive in its failed state. Keying the element on _loadVersion settles it: at version 1 the key is 1, after a retry it is 2, and the renderer builds a new element. An update that starts no load keeps the key, so a video being watched is not replaced.

I considered adding a changing query value to the video address instead. That touches what the server receives and perhaps what the browser caches, for something that is purely a matter of the element on the page. The key stays inside the component. The cost is the same either way: playback starts from the beginning after a retry, which seems fair for a video that has just failed.

A playback retry also reads the clip record again rather than only rebuilding the element. The file behind a clip can plausibly change state while a page is open, and a fresh read lets the player show whatever is true now. If the browser still cannot play the file, the error event sets _playbackFailed again and the hint comes back with its button. The comment on OnVideoError says the flag lasts until another ClipId is loaded, which stops being true, so it has to be reworded.

The spinner has two causes to deal with. The first is in OnClipUpdated: when the work there throws, the exception is reported and the view is left as it was. For a pending clip that means the spinner stays, and probably no second announcement follows once the clip is finished. I want the player to switch to the load failure message there, since that is exactly what happened, and its button leads out.

That switch has to be careful about when it applies. It runs through InvokeAsync, checks that the id is still the current ClipId, and acts only when the shown clip has status Recording. If a load is in progress _clip is null, so the comparison fails and the load is left to settle the view. If the clip has already moved past Recording, a late failed read must not cover a working video. The call gets its own handler for ObjectDisposedException, because an exception raised inside one catch block is not picked up by the sibling above it.

The second cause is an announcement that never comes. Nothing fails there, so only time can tell. I tie a one minute wait to the subscription: Subscribe starts it, Unsubscribe cancels it and clears the hint. The player listens for as long as it expects the clip to change, so the two have the same lifetime, and every path that already stops listening, Dispose included, stops the wait without needing its own call. LoadAsync now begins with Unsubscribe, so each load gets a full new minute. Nothing can be missed in that gap, because the subscription is in place again before the read.

When the wait runs out I show a hint and a button rather than reading the clip on a timer. Polling would put a steady load on the store for every open page with a pending clip, and the design here is plainly built around announcements. One quiet hint costs a single render. The wording only says that the player is still waiting, since I do not know how long a clip usually takes. Checking again on a clip that is still pending brings the spinner back without the hint for another minute, which also tells the viewer that the press did something.

The timer finishes away from the renderer, so setting _pendingLong goes through InvokeAsync and rechecks the token inside. That covers a wait that elapses just as the clip becomes ready: Unsubscribe has cancelled the token, and the callback returns without touching anything. Reading IsCancellationRequested on a token whose source has been disposed is safe.

All three places draw the same kind of button, so one helper builds it, with the label passed in. It opens a region, which gives its own frames a separate sequence space, so the calls only need one number each. I use numbers above those already taken instead of renumbering the tree. Within each parent they still increase along the path being rendered, which is what the renderer compares. The button reuses the btn-ghost class of the download link; how it sits over the poster in the clip-status block still has to be checked in a browser. The EventDetail page opens this component, and since no parameter changes it needs no adjustment.

Tests should pin the way out of each state. A store that throws once and then returns a ready clip should show the error with a button, and the video after a click, while a parent render alone still triggers no second read. An error event on the video followed by a click should give a new video element and no hint. A pending clip whose read after an announcement throws should show the load error instead of the spinner, and a clip that is already ready should be untouched by the same failure. Disposing a player during the wait should end quietly.

@@ -53,6 +53,17 @@
     private int? _boundClipId;
     private int _loadVersion;
 
+    /// <summary>
+    /// How long the player listens for a pending clip before it offers to check again.
+    /// </summary>
+    private static readonly TimeSpan PendingPatience = TimeSpan.FromMinutes(1);
+
+    /// <summary>Runs while the player is listening; cancelled when it stops.</summary>
+    private CancellationTokenSource? _pendingWait;
+
+    /// <summary>The wait ran out with the clip still pending.</summary>
+    private bool _pendingLong;
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         // Derived before the branches because the ready, pending and fallback branches all choose
@@ -71,6 +82,8 @@
                 b.OpenElement(4, "span");
                 b.AddContent(5, "The clip could not be loaded");
                 b.CloseElement();
+                // The buttons are numbered past the last sequence below, so the others stand.
+                BuildRetryButton(b, 52, "Try again");
             b.CloseElement();
             return;
         }
@@ -79,6 +92,9 @@
             // poster= is what the browser paints while preload="metadata" has nothing to
             // show yet; it is left out when no poster is known.
             b.OpenElement(6, "video");
+            // A video element that failed does not fetch the same src again, so every load gets
+            // an element of its own.
+            b.SetKey(_loadVersion);
             b.AddAttribute(7, "class", "clip-video");
             b.AddAttribute(8, "controls");
             b.AddAttribute(9, "preload", "metadata");
@@ -107,6 +123,7 @@
                     b.AddMarkupContent(27, "<i class=\"bi bi-exclamation-triangle me-1\" aria-hidden=\"true\"></i>");
                     b.AddContent(28, ClipDisplay.PlaybackHint(_clip!.VideoCodec));
                     b.CloseElement();
+                    BuildRetryButton(b, 53, "Try again");
                 }
                 else if (!string.IsNullOrWhiteSpace(_clip!.Note))
                 {
@@ -138,6 +155,14 @@
                 b.OpenElement(42, "span");
                 b.AddContent(43, ClipDisplay.Text(view));
                 b.CloseElement();
+                if (_pendingLong)
+                {
+                    b.OpenElement(54, "span");
+                    b.AddAttribute(55, "class", "clip-hint");
+                    b.AddContent(56, "Still waiting for this clip");
+                    b.CloseElement();
+                    BuildRetryButton(b, 57, "Check again");
+                }
                 b.CloseElement();
             b.CloseElement();
             return;
@@ -155,13 +180,38 @@
         b.CloseElement();
     }
 
+    /// <summary>
+    /// The button that loads the clip again. The region gives it sequence numbers of its own, so
+    /// every branch that needs a way out can share it.
+    /// </summary>
+    private void BuildRetryButton(RenderTreeBuilder b, int sequence, string text)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "type", "button");
+        b.AddAttribute(2, "class", "btn-ghost");
+        b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        b.AddMarkupContent(4, "<i class=\"bi bi-arrow-clockwise me-1\" aria-hidden=\"true\"></i>");
+        b.AddContent(5, text);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Returning early keeps a re-render of the parent from resetting the shown clip and
-        // refetching it; only a change of ClipId starts a new load.
+        // refetching it; from here only a change of ClipId starts a new load.
         if (_boundClipId == ClipId) return; // a sibling render of the same clip
 
         _boundClipId = ClipId;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the current clip from scratch, for a new ClipId or because the viewer asked again.
+    /// </summary>
+    private async Task LoadAsync()
+    {
         // Each load takes a new version so an older read that finishes late can tell it was
         // superseded and leave the fields alone.
         var version = ++_loadVersion;
@@ -170,6 +220,8 @@
         _loadFailed = false;
         _playbackFailed = false;
         _clip = null;
+        // Listening starts over below, before the read, and with it the wait for a pending clip.
+        Unsubscribe();
 
         try
         {
@@ -249,11 +301,37 @@
             });
         }
         catch (ObjectDisposedException) { }
-        catch (Exception ex) { UiErrors.Report(ex, nameof(CameraClipPlayer) + "." + nameof(OnClipUpdated)); }
-    }
-
-    /// <summary>
-    /// Set from the video element's error event; it stays set until another ClipId is loaded.
+        catch (Exception ex)
+        {
+            UiErrors.Report(ex, nameof(CameraClipPlayer) + "." + nameof(OnClipUpdated));
+            await ShowUpdateFailureAsync(clipId);
+        }
+    }
+
+    /// <summary>
+    /// There may be no further announcement after one whose read failed, so the spinner gives
+    /// way to the load failure and its button.
+    /// </summary>
+    private async Task ShowUpdateFailureAsync(int clipId)
+    {
+        try
+        {
+            await InvokeAsync(() =>
+            {
+                // Only a clip shown as pending is stuck: a load in progress settles the view
+                // itself, and a clip that is further along must stay on screen.
+                if (clipId != ClipId || _clip?.Status != ClipStatus.Recording) return;
+                Unsubscribe();
+                _loadFailed = true;
+                StateHasChanged();
+            });
+        }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Set from the video element's error event; it stays set until a clip is loaded again,
+    /// be it another one or the same one on the viewer's request.
     /// </summary>
     private void OnVideoError() => _playbackFailed = true;
 
@@ -266,6 +344,29 @@
         if (_subscribed) return;
         ClipUpdates.ClipUpdated += OnClipUpdated;
         _subscribed = true;
+        _pendingWait = new CancellationTokenSource();
+        _ = WatchPendingAsync(_pendingWait.Token);
+    }
+
+    /// <summary>
+    /// Covers an announcement that never comes: once the wait runs out, a clip that is still
+    /// pending gets a hint and a button beside its spinner.
+    /// </summary>
+    private async Task WatchPendingAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(PendingPatience, token);
+            await InvokeAsync(() =>
+            {
+                // Listening can stop between the end of the delay and this callback.
+                if (token.IsCancellationRequested) return;
+                _pendingLong = true;
+                StateHasChanged();
+            });
+        }
+        catch (OperationCanceledException) { }
+        catch (ObjectDisposedException) { }
     }
 
     private void Unsubscribe()
@@ -273,6 +374,11 @@
         if (!_subscribed) return;
         ClipUpdates.ClipUpdated -= OnClipUpdated;
         _subscribed = false;
+        // The wait lasts only as long as the listening, and the hint belongs to that wait.
+        _pendingWait?.Cancel();
+        _pendingWait?.Dispose();
+        _pendingWait = null;
+        _pendingLong = false;
     }
 
     /// <summary>
